Some checklist operations can come to nothing without leaving any sign of it. A stored file whose content cannot be read comes back with no content and the error is dropped. A file id that matches no row looks much the same. Closing an evaluation returns nothing even when the database function gives back no row, and an answer that gets no row back yields only a bare false. Make each of these cases leave a diagnostic warning that identifies the record involved, without recording observation text or file content. Results returned to callers must stay as they are.

The three operations share one weakness: each can fail to do its job while the process records nothing about it. The clearest case is the stored file read, where the catch for System.Exception has an empty body. Whatever goes wrong while taking extensao or casting conteudoarquivo to byte[] disappears there. The caller gets an object without content and has no means of telling why.

The same method has a second silent outcome. When the query matches no row, the loop body never runs and the fresh object is returned as it was built. For someone looking into a missing image, an id that does not exist and a row with unusable content are different problems, one probably a dangling reference and the other bad stored data. I want two distinct messages, so I need to know whether any row was read as well as whether reading one failed.

Closing an evaluation is worse placed, because the method returns nothing at all. It runs through the reader with an empty loop body, so zero rows and one row are indistinguishable even inside the method. Counting the rows is enough to separate them. Recording an answer already sets sucesso to true when a row arrives, so there the flag itself tells me when to warn. That false does reach the caller, but it carries no hint of which question of which evaluation was involved.

I use System.Diagnostics.Trace, since it is in the standard library and adds no dependency or configuration to this class. A warning is the right level: none of these cases throws today, and I cannot claim that each is an error. The alternative of rethrowing from the catch, or adding a message to the returned objects, would change what callers get, and they may well rely on a file without content being harmless. TraceWarning also takes a format and arguments, which suits the way this code already builds its text.

Take file id 42 with a database null in conteudoarquivo and extensao "jpg". At present the cast throws, the empty catch absorbs it, and the result has extension "jpg" and no content. Afterwards the result is identical, but a warning names id=42, extensao=jpg and the exception, which is an InvalidCastException for the null. If id 42 has no row, the present code returns the untouched object silently; the new code returns the same object and warns that no file was found for id=42.

For a close with grupo 1, empresa 2, avaliacao 350 and a function that returns no row, the loop ends at once today and nothing follows. With the counter, linhas stays 0 and the warning carries those three values plus usuario and odometro. If one row comes back, linhas is 1 and nothing is written, so the normal path stays quiet. I do not interpret the columns of the returned rows, because what the function reports in them still has to be checked against its definition.

The choice of values matters. Numeric keys are enough to find the record, so I leave out the observacao text, which is free text typed by users, and the bytes of the file. In the file case I pass the whole exception and not just its message, because the catch is broad and the type and stack are what distinguish a failed cast from a reader problem. The summary on the closing method says the caller gets no result; that remains true, but it should also mention the warning.

Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, and where the text ends up depends on the listeners the host application sets up. That should be confirmed for the deployed service. A test can attach a listener and pin down one warning for a null content, one for a missing id, one each for a close and an answer without rows, and none when a good row is returned. It should also assert that the returned extension, content and sucesso match today's values.

@@ -9,6 +9,7 @@
  * buscaConteudoArquivoBinario reads one stored file.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
@@ -332,13 +333,29 @@
             {
                 retorno.sucesso = true;
             }
+
+            // The caller only receives false, so the keys of the answer are traced here. The
+            // observation is free text typed by the user and is left out on purpose.
+            if (!retorno.sucesso)
+            {
+                Trace.TraceWarning(
+                    "AvaCheckList.enviaRespostaAvaliacao: nenhuma linha retornada " +
+                    "(grupo={0}, empresa={1}, codigo={2}, sequencia={3}, usuario={4}, resposta={5})",
+                    resposta.grupo,
+                    resposta.empresa,
+                    resposta.codigo,
+                    resposta.sequencia,
+                    resposta.usuario,
+                    resposta.resposta);
+            }
             return retorno;
         }
 
         /// <summary>
         /// Closes an evaluation through fnc_ixlanor_avaliacao_finalizacao with its closing
         /// observation and odometer reading. The rows it returns are read through and discarded,
-        /// and the method gives the caller no result.
+        /// and the method gives the caller no result; a call that returns no row is traced as a
+        /// warning.
         /// </summary>
         public void finalizaAvaliacao(int grupo, int empresa, int avaliacao, int usuario, string observacao, int odometro)
         {
@@ -359,9 +376,20 @@
 
             PgSqlDataReader reader = Generico.SelectByQueryString<PgSqlDataReader>(this.PelvivioConnection, query.ToString());
 
-            while (reader.Read())
-            {
-
+            int linhas = 0;
+            while (reader.Read())
+            {
+                linhas++;
+            }
+
+            // The method returns nothing, so this warning is the only sign of a close that got no
+            // row back. The observation is left out, as in enviaRespostaAvaliacao.
+            if (linhas == 0)
+            {
+                Trace.TraceWarning(
+                    "AvaCheckList.finalizaAvaliacao: nenhuma linha retornada " +
+                    "(grupo={0}, empresa={1}, avaliacao={2}, usuario={3}, odometro={4})",
+                    grupo, empresa, avaliacao, usuario, odometro);
             }
         }
         /// <summary>
@@ -381,8 +409,10 @@
             PgSqlDataReader reader = Generico.SelectByQueryString<PgSqlDataReader>(this.PelvivioConnection, query.ToString());
             // If more than one row matched, the values of the last row read would remain in
             // retorno.
-            while (reader.Read())
-            {
+            bool encontrado = false;
+            while (reader.Read())
+            {
+                encontrado = true;
                 // extensao is assigned before the cast, so a row whose content cannot be cast to
                 // byte[], such as a database null, leaves the extension set and conteudo
                 // untouched.
@@ -392,8 +422,20 @@
                     byte[] t = (byte[])(reader["conteudoarquivo"]);
                     retorno.conteudo = t;
                 }
-                catch (System.Exception) { }
-
+                catch (System.Exception ex)
+                {
+                    // The failure is still not passed on to the caller, only traced.
+                    Trace.TraceWarning(
+                        "AvaCheckList.buscaConteudoArquivoBinario: falha ao ler o arquivo (id={0}, extensao={1}): {2}",
+                        id, retorno.extensao, ex);
+                }
+
+            }
+
+            if (!encontrado)
+            {
+                Trace.TraceWarning(
+                    "AvaCheckList.buscaConteudoArquivoBinario: nenhum arquivo encontrado (id={0})", id);
             }
             return retorno;
         }
